Both path conversions of `EllipseGeometry` always trace the ellipse the same way round, and a caller cannot change that. Anyone who puts two ellipses into one path under a nonzero fill rule, for a ring say, needs the inner one to run against the outer one, and today has to rebuild the path by hand.

Please add a settable `IsDirectionReversed` property, off by default. When it is on, the flattened and the outlined path should both describe the same ellipse, traced in the opposite direction. With it off, both results must stay as they are.

The outline is built quarter by quarter, and the comment above the loop gives the order: top to right, right to bottom, bottom to left, left back to top. The comment in the last quarter calls this traversal clockwise. The flattened path takes the points in the order `FlattenedPathGeometryInterpolationPoints` returns them, starting at index 0. Neither conversion consults anything that could turn that order around, so the direction is fixed for every caller.

Direction is invisible for a single filled ellipse, but it matters once figures are combined. Under a nonzero fill rule, two nested contours running the same way fill the middle, and opposite directions leave a hole. A caller who wants a ring therefore needs one ellipse reversed, and at present has to take the segments apart to get it. The geometry knows its own points, so the option belongs here.

I want a plain bool property instead of another dependency property. The registered properties go through callbacks that probably all end up in the figure's geometry, and that geometry has no obvious place for a direction. The option only concerns how a path is derived from the ellipse, not the ellipse's position or size. The price is that it cannot be bound or styled and does not trigger a redraw, which seems acceptable for a conversion option. The `Ellipse` shape constructs its geometry from an existing figure and sets nothing else, so it gets false and the forward order.

For the flattened path, reversing the array before the start point is read is enough, because the existing loop then does the rest. I reverse a clone and not the returned array: I have not checked whether the figure creates a fresh array on each call, and reversing a retained one in place would flip the direction on every second call. With points A, B, C, the present lines start at A and add segments to B and C. With the option on, the path starts at C and adds segments to B and A. If the figure repeats its first point at the end, the start stays at the same place; otherwise it moves to the former last point.

For the outline, each Bezier quarter has to be turned round as well as the sequence, so the two control points swap and the old start becomes the new end. I could negate the horizontal radius to mirror the ellipse, but that touches nearly every coordinate line in all four quarters and makes their clockwise comments wrong. Instead I let the loop work as it does and have it record its points. Four quarters with shared joins give 13 points, and `CopyTo` at offset `3 * i` writes each join twice with the same value. Reading that array from the back in steps of three gives the reversed curve.

Take center (0, 0) and both radii 10. Today the outline starts at (0, -10), and its first segment runs through (5.5, -10) and (10, -5.5) to (10, 0). With the option on it still starts at (0, -10), but the first segment runs through (-5.5, -10) and (-10, -5.5) to (-10, 0), and the last one comes back through (10, -5.5) and (5.5, -10). The curve is the same one, because a cubic Bezier with its four points reversed covers the same points.

The reversed case builds the forward segments and then discards them. That is four small objects, and only when the option is on, so I prefer it to a second set of coordinate formulas. Two comments need care: the flattened summary says the first point is the start, and the second quarter says its `controlPoints[0]` is there only to show where the arc begins, which stops being true once it is recorded.

A test should pin the example values above for both settings, check that the outline has four segments and ends at its start point either way, and compare the flattened points with the option on against the forward list read backwards. Calling the flattened conversion twice with the option on should give the same order both times, which guards the clone.

@@ -166,6 +166,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the flattened and the outlined path trace the ellipse in the opposite
+        /// direction. This allows an ellipse to cut a hole under a nonzero fill rule. The default
+        /// is false.
+        /// </summary>
+        public bool IsDirectionReversed { get; set; }
+
         public Vector RadiusVector
         {
             get
@@ -273,7 +280,8 @@
 
         /// <summary>
         /// Builds one open figure from the ellipse figure's interpolation points: the first point
-        /// is the start and each later point adds a stroked line segment.
+        /// is the start and each later point adds a stroked line segment. With IsDirectionReversed
+        /// set, the points are taken from last to first.
         /// </summary>
         public override PathGeometry GetFlattenedPathGeometry(double tolerance, ToleranceType type)
         {
@@ -298,6 +306,12 @@
             }
 
             Point[] roughPointsAsArray = ellipseFeatureGeometry.FlattenedPathGeometryInterpolationPoints(tolerance);
+            if (this.IsDirectionReversed)
+            {
+                // Reverse a copy, so that an array the figure may still hold keeps its order.
+                roughPointsAsArray = (Point[])roughPointsAsArray.Clone();
+                Array.Reverse(roughPointsAsArray);
+            }
 
             // Index 0 is read unconditionally, so the figure must return at least one point.
             pathFigure.Start = roughPointsAsArray[0];
@@ -327,6 +341,9 @@
 
             // 'ControlPointScalar' is a factor by which the control points are shifted relative to the radii for a very good Bezier approximation of the circle.
             const double ControlPointScalar = 0.55;
+
+            // All points of the outline in clockwise order: the start and three more per quarter.
+            Point[] outlinePoints = new Point[13];
 
             // The quarters run top to right, right to bottom, bottom to left, and left back to
             // top. For center (0, 0) and both radii 10, the first quarter goes from (0, -10)
@@ -350,7 +367,7 @@
                 else if (1 == i)
                 {
                     // controlPoints[0] is the previous quarter's end point and is not passed to
-                    // the segment. It is kept here only to show where the arc begins.
+                    // the segment. It shows where the arc begins and is recorded in outlinePoints.
                     controlPoints[0] = new Point(this.Center.X + this.RadiusX, this.Center.Y);
                     controlPoints[1] = new Point(this.Center.X + this.RadiusX, this.Center.Y + (this.RadiusY * ControlPointScalar));
                     controlPoints[2] = new Point(this.Center.X + (this.RadiusX * ControlPointScalar), this.Center.Y + this.RadiusY);
@@ -386,7 +403,26 @@
                     BezierSegment roughBezierSegment = new BezierSegment(controlPoints[1], controlPoints[2], controlPoints[3], true);
                     pathFigure.Segments.Add(roughBezierSegment);
                 }
-            }
+
+                // Neighbouring quarters share a point, so each one overlaps the previous by one.
+                controlPoints.CopyTo(outlinePoints, 3 * i);
+            }
+
+            if (this.IsDirectionReversed)
+            {
+                // Reading the recorded points backwards gives the same curve counterclockwise.
+                pathGeometry = new PathGeometry();
+                pathFigure = new PathFigure();
+                pathGeometry.Figures.Add(pathFigure);
+
+                pathFigure.Start = outlinePoints[outlinePoints.Length - 1];
+                for (int i = outlinePoints.Length - 1; i > 0; i -= 3)
+                {
+                    BezierSegment reversedSegment = new BezierSegment(outlinePoints[i - 1], outlinePoints[i - 2], outlinePoints[i - 3], true);
+                    pathFigure.Segments.Add(reversedSegment);
+                }
+            }
+
             return pathGeometry;
         }
     }
